An upload knows how many bytes of its file the server already holds, but nothing tells an observer when that count moves, or how fast. Status changes are announced; transfer progress is not, so a window can only poll a raw number and cannot say how long a large file still needs.

Uploads should announce each change of the byte count and offer the current transfer speed and the expected remaining time. Resumed bytes, pauses and restarts must not distort the figures, and uploads read from XML must stay silent. The XML format and existing status notifications stay as they are.

Totalbyte is a plain auto-property today. Whoever transfers a file can store the number of bytes the server holds, and whoever displays the upload can read it back, but the assignment itself has no effect beyond the stored value. Status, by contrast, compares the new value with the old one, stores it and raises DataUploadStatusChanged with both. So the class announces the coarse steps of an upload and says nothing about the one step that can take long, the transfer.

A window that wants to show speed or remaining time therefore has to poll the count, keep its own clock per upload and work out which bytes were sent just now and which were there before. The transfer control derives its starting block from Totalbyte divided by 32768, so resuming a partly sent file is a real case and not a theoretical one. That is exactly the case where a naive calculation goes wrong, which is a good reason to do it once, next to the count.

I follow the pattern the Status setter already sets: return early on an equal value, remember the previous one, store, then raise a static event with the upload as sender. DataUploadTransferProgressed works like its neighbour, so a window that already subscribes and unsubscribes for status can treat it the same way. Reusing DataUploadStatusChanged for byte counts is tempting, but its arguments carry two statuses, and existing subscribers would be called for changes that are no status change at all.

ProgressPercentage is another candidate for carrying this, since it sits right beside the count. I leave it alone. It is a value that callers set themselves, and the transfer window casts it to int when it reports progress, so deriving it or clearing it here could change what they get. Speed and remaining time are new facts, and they get their own read-only properties, TransferRate and RemainingTransferTime, both nullable because there are honest moments when neither is known.

The important decision is where a measurement starts. The first change of the count after a reset only sets the baseline: it stores the count in transferStart and starts a Stopwatch. Later changes divide the bytes gained since that baseline by the elapsed seconds. The price is that the first block after a reset gives no speed yet. In exchange, bytes that were on the server before the resume never count as sent in this run.

Take a file with a FileSize of 327680 whose count first becomes 65536 because that much was sent earlier. Two seconds later the count becomes 131072. Under the present lines the property simply holds 131072 and nobody is told. Under the new lines the first assignment raises the event with a null rate, and the second raises it with 65536 bytes gained over 2 seconds, which is 32768 bytes per second. The 196608 bytes left then give 6 seconds. Dividing the whole 131072 by the 2 seconds would have claimed twice the speed and only 3 seconds.

A count that goes down means the transfer starts over. If it drops from 131072 to 0, the old baseline of 65536 would make the gain negative and the speed nonsense. MeasureTransfer takes any decrease as a new baseline, so the event reports 131072 and 0 with no rate, and the next increase is measured from 0. Since equal values never reach the method and decreases restart it, a rate that exists is always positive, and the division in RemainingTransferTime needs no check for zero.

Pauses are the other distortion. If an upload is interrupted and continued ten minutes later, those minutes must not be averaged into the speed. A pause probably shows as a status change, so the Status setter forgets the measurement whenever the status takes a new value. It does so before raising its own event, which means a status subscriber that looks at TransferRate finds null and not a figure from the step that just ended. The arguments and timing of that event are otherwise untouched.

The clock is a Stopwatch and not a difference of DateTime values, because a correction of the system clock during a long transfer would otherwise bend the result or turn it negative. That needs the System.Diagnostics import. If two changes come so close together that no elapsed time registers, the rate keeps its previous value, and dividing by zero cannot happen.

I use the average since the baseline and not a sliding window over the last few blocks. A window reacts faster when the line slows down, but it needs a buffer of samples per upload and a length that somebody has to choose. The average is steady, needs two fields, and is easy to explain to a user. The rate is fixed at the last change of the count, so reading it later gives the same answer until something moves.

RemainingTransferTime answers null in three situations: when there is no rate, when FileSize is smaller than the count, and when the estimate would not fit in a TimeSpan. The second covers a size that has not been filled in, where a calmly reported zero would look like a finished transfer. When the count equals the size the result is a genuine zero. The third needs an absurdly slow transfer, but TimeSpan.FromSeconds throws on overflow, and a setter that merely records bytes must not fail because of an estimate.

Reading from XML needs care now that the property has an effect. ReadXml assigns Totalbyte, which would raise the new event for every upload with a non-zero count in a list that is merely being loaded. The status is already read straight into its field there, and I do the same with the count, then forget any measurement the object held. The element name and the way it is read stay the same, and because the class reads its own elements by hand, new public properties add nothing to the format.

Code that fills an upload through its property, as the server does with Status in an object initializer, raises the event if the count differs from zero. That matches how a status assignment behaves, and without a subscriber it costs one comparison and a Stopwatch. Handlers run on the thread that sets the count, which is probably a background worker in the client, so a window has to marshal to its own thread. Whether any grid builds its columns from all public properties still has to be checked, since two more now exist.

Tests should pin down that an equal count raises nothing, that the first change carries a null rate, and that a later one after a short wait carries a positive rate and a remaining time. They should also cover a decrease, a status change between two counts, and a count above FileSize, each giving no estimate where none is justified. Deserializing an upload with a non-zero total must leave a subscriber uncalled while Totalbyte still returns the stored number. Exact speeds depend on the clock, so bounds are safer than equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,6 +24,11 @@
         /// </summary>
         public static event EventHandler<DataUploadEventArgs> DataUploadStatusChanged;
 
+        /// <summary>
+        /// Raised when the Totalbyte of any upload is set to a new value; the sender is the upload.
+        /// </summary>
+        public static event EventHandler<DataUploadTransferEventArgs> DataUploadTransferProgressed;
+
         /// <summary>Document id on the server; -1 while the file is only chosen locally.</summary>
         public int ID { get; set; }
         public string FileName { get; set; }
@@ -38,6 +44,8 @@
                 if (status == value) return;
                 UploadStatus previous = status;
                 status = value;
+                // A pause between two steps must not count as transfer time.
+                ForgetTransfer();
                 EventHandler<DataUploadEventArgs> handler = DataUploadStatusChanged;
                 if (handler != null)
                     handler(this, new DataUploadEventArgs(previous, value));
@@ -49,7 +57,21 @@
         public int? ProgressPercentage { get; set; }
         public long FileSize { get; set; }
         /// <summary>Bytes of the file the server already holds.</summary>
-        public long Totalbyte { get; set; }
+        public long Totalbyte
+        {
+            get { return totalbyte; }
+            set
+            {
+                if (totalbyte == value) return;
+                long previous = totalbyte;
+                totalbyte = value;
+                MeasureTransfer(previous);
+                EventHandler<DataUploadTransferEventArgs> handler = DataUploadTransferProgressed;
+                if (handler != null)
+                    handler(this, new DataUploadTransferEventArgs(previous, value, TransferRate, RemainingTransferTime));
+            }
+        }
+        private long totalbyte;
         public byte[] Md5 { get; set; }
         /// <summary>The compressed file content, when the server sends it back.</summary>
         public byte[] Data { get; set; }
@@ -65,6 +87,55 @@
         /// <summary>Whether the connected user sent this file.</summary>
         public bool Owned { get; set; }
 
+        #region Transfer measurement
+
+        /// <summary>
+        /// Average bytes per second of the running transfer, as of the last change of Totalbyte;
+        /// null while it is not known.
+        /// </summary>
+        public double? TransferRate { get; private set; }
+
+        /// <summary>Expected time until the server holds the whole file; null while it is not known.</summary>
+        public TimeSpan? RemainingTransferTime
+        {
+            get
+            {
+                double? rate = TransferRate;
+                if (!rate.HasValue || FileSize < totalbyte) return null;
+                double seconds = (FileSize - totalbyte) / rate.Value;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        // Runs since Totalbyte was transferStart; null when no transfer is being measured.
+        private Stopwatch transferClock;
+        private long transferStart;
+
+        private void MeasureTransfer(long previous)
+        {
+            // The first count may include bytes sent earlier, and a lower one is a restart:
+            // both are only a point to measure from.
+            if (transferClock == null || totalbyte < previous)
+            {
+                ForgetTransfer();
+                transferStart = totalbyte;
+                transferClock = Stopwatch.StartNew();
+                return;
+            }
+            double seconds = transferClock.Elapsed.TotalSeconds;
+            if (seconds > 0)
+                TransferRate = (totalbyte - transferStart) / seconds;
+        }
+
+        private void ForgetTransfer()
+        {
+            transferClock = null;
+            TransferRate = null;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -84,7 +155,9 @@
             status = UploadXmlHelper.Enum(reader, "status", UploadStatus.Pending);
             ErrorMessage = UploadXmlHelper.Text(reader, "err");
             FileSize = UploadXmlHelper.Long(reader, "size");
-            Totalbyte = UploadXmlHelper.Long(reader, "total");
+            // Into the field as well: reading a count is no transfer to report or measure.
+            totalbyte = UploadXmlHelper.Long(reader, "total");
+            ForgetTransfer();
             Md5 = UploadXmlHelper.Bytes(reader, "md5");
             Data = UploadXmlHelper.Bytes(reader, "data");
             FileModificationDate = UploadXmlHelper.Date(reader, "modified") ?? DateTime.MinValue;
@@ -143,4 +216,27 @@
         /// <summary>Status after the change.</summary>
         public UploadStatus Status { get; private set; }
     }
+
+    /// <summary>
+    /// Event data of a change in the number of bytes the server holds of a DataUpload.
+    /// </summary>
+    public class DataUploadTransferEventArgs : EventArgs
+    {
+        public DataUploadTransferEventArgs(long previousBytes, long bytes, double? rate, TimeSpan? remainingTime)
+        {
+            PreviousBytes = previousBytes;
+            Bytes = bytes;
+            Rate = rate;
+            RemainingTime = remainingTime;
+        }
+
+        /// <summary>Bytes the server held before the change.</summary>
+        public long PreviousBytes { get; private set; }
+        /// <summary>Bytes the server holds after the change.</summary>
+        public long Bytes { get; private set; }
+        /// <summary>Average bytes per second; null while it is not known.</summary>
+        public double? Rate { get; private set; }
+        /// <summary>Expected time until the transfer ends; null while it is not known.</summary>
+        public TimeSpan? RemainingTime { get; private set; }
+    }
 }
